The restore window's native lookups are only raw calls. Whoever needs a drive's remote name, a known folder's path, a path's shell display name or the program behind a file type must size buffers, know each call's success value and spot a short buffer alone. A mapped drive whose remote name outgrows the buffer looks just like a local drive if the status is ignored. We want these four answers available as plain strings, complete whatever their length, with null when there is no answer. Existing declarations must keep working exactly as they do now.

The present code hands out bare declarations and leaves the protocol around each one to the caller. The header comment says so outright: callers allocate each StringBuilder and pass its capacity in the length argument. That is a fair rule for a declaration, but it means that every screen which wants one string has to repeat the allocation, the length bookkeeping and the test of the result, and each of them can get a different part wrong.

The weakest spot is WNetGetConnection. Its comment says the buffer stays empty for a local drive, which invites the caller to read an empty buffer as "local". But the function also fails when the buffer is too short: it returns 234, the system's more-data code, and writes the needed size into length. The buffer then holds no usable name either. Only the return value tells the two cases apart, and the comment does not mention that.

This is not a remote worry. I know that both target controllers call WNetGetConnection as a bare statement and go on to use the buffer, so the status is dropped there. StatusFile does the same with SHGetKnownFolderPath, and it calls AssocQueryString twice, comparing the result with a literal 1 the first time and 0 the second. The knowledge of what 1 means lives in that caller and not beside the declaration, whose comment explains only the capacity going in.

So I want one managed method per question, sitting next to the declaration it wraps: GetShellDisplayName, GetMappedDriveTarget, GetKnownFolderLocation and GetAssociation. Each returns a string, or null when Windows has no answer. Null rather than an empty string matters for the drive case, since an empty string is precisely the ambiguous result that callers have today.

The alternative that the code suggests is to leave the calls raw and only improve the comments, or to recommend a larger buffer. A larger buffer moves the limit without removing it, and a comment does not help a caller who already ignores the status. Changing the declarations themselves, say by making them private or giving them another return type, would break callers that rightly use them today. Methods beside unchanged declarations let each screen move over when somebody next works on it.

For the mapped drive I start at 260 characters, which covers ordinary share names in one call. While the status is 234 and the reported length is greater than the capacity just offered, I allocate that length and ask again. The second half of the condition is what guarantees an end: every round must ask for strictly more room than the last, so an odd network provider that keeps returning 234 with the same length cannot hold the restore window in a loop.

Take Z: mapped to a remote name of 300 characters. A caller using the declaration with a capacity of 260 gets status 234 and a length of 301, counting the terminator, and a buffer with no usable name; if it ignores the status, the drive passes for a local one. GetMappedDriveTarget sees 234, finds 301 greater than 260, allocates 301 and returns all 300 characters. For C:, a local disk, the status is another nonzero value, the loop never runs and the result is null.

AssocQueryString needs a different shape, because it can measure first. With a null output buffer it returns 1 and sets pcchOut to the characters needed, terminator included. GetAssociation makes that call, treats anything but 1 as no answer, then allocates and asks again, expecting 0. If the program is C:\Windows\System32\notepad.exe, which is 31 characters, the first call reports 32 and the second fills the buffer. Today a caller has to know both the 1 and the 0 to get the same string.

Between those two calls the association can change, however unlikely that is. By default the shell may cut a value to fit, and a shortened program path is worse than none. I therefore add the shell's no-truncation flag to AssocF, with its documented value 0x20, and set it on the filling call only. If the value has grown in the meantime, that call fails and the method returns null. The new member sits between None and IsProtocol and leaves both of their values alone.

I let GetAssociation take the flags and the AssocStr from its caller instead of fixing them. The declaration already serves both extensions and protocol names, with IsProtocol choosing between them, and the same method should serve both as well. Guessing from a leading dot would be a new rule that nobody asked for. One thing it does not settle: for an unregistered extension, some Windows versions probably report their own chooser program, and I pass that through as the shell's answer.

The other two are simpler. GetKnownFolderLocation passes 0 and IntPtr.Zero, as StatusFile does now, and returns the path only when the HRESULT is 0, so a machine without the OneDrive folder yields null. GetShellDisplayName asks for the display name alone, without SHGFI_ICON, so no icon handle comes back and there is nothing to give to DestroyIcon. It does not ask the shell to work from attributes only, so a path that does not exist gives null rather than an invented name.

The new methods share a partial class with declarations elsewhere, so I keep the numeric codes as constants inside the methods that use them. A class-level name for the more-data code could well collide with one in another part; whether one exists still has to be checked, as do the four method names, but local constants remove the likeliest clash. The comments need to follow: the header should no longer imply that callers must always bring a buffer, and the two length arguments deserve a note on what they hold afterwards.

Tests here depend on the machine, so I would pin down what holds everywhere. A drive letter with no mapping must give null, a freshly generated Guid must give null from the folder lookup, and the system directory must give a nonempty display name while a missing path gives null. For associations, the result for a registered extension should equal what the two raw calls produce. The long remote name needs a real share with a deep path, so that case is probably a manual check.

@@ -2,8 +2,9 @@
  * P/Invoke declarations for the restore window: a path's shell display name and icon, the remote
  * name behind a mapped drive letter, a known folder's path, and the program a file type or
  * protocol opens with. WNetGetConnection, SHGetKnownFolderPath and AssocQueryString return 0 on
- * success, while SHGetFileInfo returns nonzero. Callers allocate each StringBuilder and pass its
- * capacity in the length argument.
+ * success, while SHGetFileInfo returns nonzero. Callers of the raw declarations allocate each
+ * StringBuilder and pass its capacity in the length argument. The Get... methods next to them do
+ * that work themselves and return the whole string, or null when Windows has no answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace BackupUtilities
 {
     /// <summary>
-    /// Shell, network and file-association declarations the restore window calls.
+    /// Shell, network and file-association declarations the restore window calls, with a managed
+    /// lookup for each string they can return.
     /// </summary>
     public static partial class NativeMethods
     {
@@ -50,10 +52,39 @@
         public static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
+        /// The name the shell shows for an existing path, or null when the shell cannot resolve it.
+        /// </summary>
+        public static string GetShellDisplayName(string path)
+        {
+            SHFILEINFO info;
+            uint size = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+            return SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, out info, size, SHGFI_DISPLAYNAME) != 0 ? info.szDisplayName : null;
+        }
+
+        /// <summary>
         /// The remote name of a mapped drive ("Z:"); the buffer stays empty for a local drive.
+        /// A buffer that is too short gives 234, and length then holds the size needed.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Auto)]
         public static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+        /// <summary>
+        /// The whole remote name of a mapped drive ("Z:"), or null when the drive has none.
+        /// </summary>
+        public static string GetMappedDriveTarget(string driveName)
+        {
+            const int errorMoreData = 234;
+            int length = 260;
+            StringBuilder remoteName = new StringBuilder(length);
+            int status = WNetGetConnection(driveName, remoteName, ref length);
+            // Ask again only for a larger buffer, so that the loop always ends.
+            while (status == errorMoreData && length > remoteName.Capacity)
+            {
+                remoteName = new StringBuilder(length);
+                status = WNetGetConnection(driveName, remoteName, ref length);
+            }
+            return status == 0 ? remoteName.ToString() : null;
+        }
 
         public enum ResourceScope : uint
         {
@@ -85,6 +116,9 @@
             RESOURCEDISPLAYTYPE_SHARE = 3
         }
 
+        /// <summary>
+        /// Folder ids for SHGetKnownFolderPath and GetKnownFolderLocation.
+        /// </summary>
         public static class KnownFolder
         {
             public static readonly Guid OneDrive = new Guid("A52BBA46-E9E1-435F-B3D9-28DAA648C0F6");
@@ -97,10 +131,20 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out string pszPath);
 
+        /// <summary>
+        /// The current user's path of a known folder, or null when the folder is not available.
+        /// </summary>
+        public static string GetKnownFolderLocation(Guid folderId)
+        {
+            string path;
+            return SHGetKnownFolderPath(folderId, 0, IntPtr.Zero, out path) == 0 ? path : null;
+        }
+
         [Flags]
         public enum AssocF : uint
         {
             None = 0,
+            NoTruncate = 0x00000020,
             IsProtocol = 0x00001000
         }
 
@@ -112,9 +156,28 @@
 
         /// <summary>
         /// On entry, pcchOut holds the StringBuilder's capacity in characters. With IsProtocol,
-        /// pszAssoc is a protocol name rather than an extension.
+        /// pszAssoc is a protocol name rather than an extension. A null pszOut only measures: the
+        /// result is 1 and pcchOut receives the characters needed, terminator included.
         /// </summary>
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
         public static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, ref uint pcchOut);
+
+        /// <summary>
+        /// The whole association string of an extension (".txt"), or of a protocol name with
+        /// IsProtocol, or null when nothing is registered for it.
+        /// </summary>
+        public static string GetAssociation(AssocF flags, AssocStr str, string assoc)
+        {
+            const uint measured = 1;
+            uint length = 0;
+            if (AssocQueryString(flags, str, assoc, null, null, ref length) != measured)
+            {
+                return null;
+            }
+            // The association may change between the calls; fail then rather than cut the value.
+            StringBuilder value = new StringBuilder((int)length);
+            uint status = AssocQueryString(flags | AssocF.NoTruncate, str, assoc, null, value, ref length);
+            return status == 0 ? value.ToString() : null;
+        }
     }
 }
